When a level is completed, saving the progress compares the player's score with the best one stored for that level, but the outcome of that comparison never leaves the save. Loading a player's progress doesn't pick up the stored best score either, so a screen has no number to beat and cannot announce a new record.

Let other scripts read the current level's best score after a load, and after a completed level has been saved, also whether that save set a new record. An exit save must never count as a record. What is written to the player file must stay exactly the same.

The save already knows what a player wants to hear at the end of a level. For the level just completed it reads the seven stored digits into currentMaxValue and tests currentPlayerBrojPoena against it. The higher score goes into the rebuilt text, and currentMaxValue goes out of scope. Nothing records which way the test went, so the knowledge survives only as digits in the file.

The load has the matching gap. Around the star count it takes one digit at 300 + brojLevela - 1 for the current level and then moves on to the searched-item indexes. The stored best score for that level is not picked up there, so a script that wants to show a score to beat would have to open the file itself and repeat the offset arithmetic. That layout belongs to this class, and I don't want it spreading.

I add two properties with private setters: NajboljiRezultatNivoa for the best score and NoviNajboljiRezultat for the record flag. Changing UpdateFileOAktivnomIgracu to return a bool looks tempting, but its two int parameters exist to suit a listener, according to its own comment, and a different return type could break that hookup. Properties leave the signature alone. A manager script already gets hold of this component through GetComponent, so reading a property from it is natural. Private setters also keep other scripts from overwriting the result.

Take a stored block that starts with 0004000 and a completed score of 5200. Today currentMaxValue is 4000, the comparison succeeds, the block becomes 0005200000, and no caller learns of it. With the new lines the same block is written, and afterwards NajboljiRezultatNivoa is 5200 and NoviNajboljiRezultat is true. If the block starts with 0009000 instead, the same score fails the test, the best score reads 9000 and the flag is false. A score equal to the stored one is not a record either, because the comparison stays strictly greater.

Timing matters in the save. The comparison happens while the text is still being assembled, and the file is replaced only at the end by File.WriteAllText. If I set the properties inside the loop, a failed write would leave the game announcing a record that was never stored. So the loop fills two locals, and the properties take their values only after the write has returned. If anything throws before that, they keep what they held.

An exit save has levelZavrsen at 0, so the branch that compares scores is never entered. The flag local starts as false and therefore ends as false, which is right, since leaving halfway through is no completed result. The best-score local starts from the property's current value, so an exit save leaves the loaded number in place.

Both the save and the load now need the same seven digits, so I move the parsing into one private method that takes the text and a zero-based level index. It accumulates digit by digit from 1000 + 10 * indexNivoa, which gives the same number as the long weighted sum: 0004000 comes out as 4000 either way. I keep that method free of any length check, so completing a level against a truncated file still fails on the index and doesn't treat the missing block as zero and write over it.

The load deserves more care, because this is a new read at a much higher position than the star digit next to it. A text that ends before the level's block might load today and fail only at a later save, and I don't want a display value to make loading stricter. So the load parses the block only when brojLevela is above 0 and the text reaches the end of that block; otherwise the best score is 0. For level 7 the block starts at 1060, and the text must hold at least 1070 characters.

The load also clears the record flag. Loading progress begins or resumes an attempt, and a true left over from an earlier level would be misleading there. The consequence is that an end-of-level screen has to read the flag before progress is loaded again. The load is called from the found-items part of this class, so it still has to be checked that no such call falls between the completion save and the screen that would use the flag.

A test should pin four outcomes: a higher score, a lower score, an equal score and an exit save, each with the flag and the best score checked. For the higher and lower cases it should also compare the written file with what the present code produces, since the format must not move. On the load side, I'd cover a full file with a known block and a text cut off before position 1000, where loading must still succeed and report 0.

@@ -14,6 +14,18 @@
 using System.IO;
 
 public partial class Level09 : MonoBehaviour {
+
+    /// <summary>
+    /// Best score stored for the current level, as of the last load or save. It is 0 when the file
+    /// holds no score for the level.
+    /// </summary>
+    public int NajboljiRezultatNivoa { get; private set; }
+
+    /// <summary>
+    /// True when the last save completed a level with a score higher than the stored one. Saving
+    /// on exit and loading the progress both set it to false.
+    /// </summary>
+    public bool NoviNajboljiRezultat { get; private set; }
     
 
 
@@ -279,16 +291,23 @@
         // its best score. Only the level just completed is compared. A higher score is written as
         // seven digits and the block's last three characters become "000"; otherwise the block is
         // copied. For example, stored 0004000 and a score of 5200 write "0005200000".
+        // The outcome is kept in these two locals until the file has really been written.
+        int rezultatPosleUpisa = NajboljiRezultatNivoa;
+        bool oborenRezultat = false;
         for (int i = 0; i < UKUPAN_BROJ_NIVOA; i++)
         {
             if (i == brojLevela - 1 && temp == 1)
             {
-                int currentMaxValue = 1000000*(text[1000 + 10 * i] - 48) + 100000 * (text[1000 + 10 * i + 1] - 48) + 10000 * (text[1000 + 10 * i + 2] - 48) + 1000 * (text[1000 + 10 * i + 3] - 48) + 100 * (text[1000 + 10 * i + 4] - 48) + 10 * (text[1000 + 10 * i + 5] - 48) + (text[1000 + 10 * i + 6] - 48);
+                int currentMaxValue = ProcitajNajboljiRezultatNivoa(text, i);
+                rezultatPosleUpisa = currentMaxValue;
 
                 //If the obtained score for a level is larger than the one in the file, we need to save it as a new one in the file,
                 //if the score obtained is smaller than the one already in the file, we discard the value and write the one stored in file to the updated file
                 if (currentPlayerBrojPoena > currentMaxValue)
                 {
+                    rezultatPosleUpisa = currentPlayerBrojPoena;
+                    oborenRezultat = true;
+
                     value = currentPlayerBrojPoena;
                     milioni = (value / 1000000);
                     value = (value % 1000000);
@@ -351,6 +370,10 @@
 
         // The rebuilt text replaces the old file in a single write.
         File.WriteAllText(docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text", updatedFile);
+
+        // Set only after the write, so a failed save never announces a record.
+        NajboljiRezultatNivoa = rezultatPosleUpisa;
+        NoviNajboljiRezultat = oborenRezultat;
     }
 
     //This function initializes the current player by reading the data saved in the file of the active player
@@ -390,6 +413,18 @@
         // Only the star count of the current level is loaded, so brojLevela must already be set. A
         // value of 0 would read position 299 instead.
         currentPlayerOsvojenBrojZvezdica = text[300 + brojLevela - 1] - 48;
+
+        // The best score of the current level is loaded too. A text that ends before the level's
+        // ten-character block still loads, and the best score is then 0.
+        NoviNajboljiRezultat = false;
+        if (brojLevela > 0 && text.Length >= 1000 + 10 * brojLevela)
+        {
+            NajboljiRezultatNivoa = ProcitajNajboljiRezultatNivoa(text, brojLevela - 1);
+        }
+        else
+        {
+            NajboljiRezultatNivoa = 0;
+        }
 
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
         {
@@ -423,6 +458,23 @@
         }
     }
 
+    /// <summary>
+    /// Parses the seven-digit best score of one level from the text of a player's file. The level
+    /// index is zero-based, so level 7 is index 6 and its block starts at position 1060.
+    /// </summary>
+    private int ProcitajNajboljiRezultatNivoa(string text, int indexNivoa)
+    {
+        int pocetak = 1000 + 10 * indexNivoa;
+        int rezultat = 0;
+
+        for (int i = 0; i < 7; i++)
+        {
+            rezultat = 10 * rezultat + (text[pocetak + i] - 48);
+        }
+
+        return rezultat;
+    }
+
     public void ProslediIndexAktivnogIgraca(int ind)
     {
         // Stores a zero-based player number, and the file name adds one, so 0 selects
